The virtual stick judges every touch by where it is right now. If a thumb slides past the padded area around the base, the stick freezes at its last reading, and a second finger wandering in can take the aim away. A finger that presses near the base should keep steering until it lifts, however far it slides, and no other finger should interfere meanwhile. Fingers that began elsewhere should not steer. Mouse control stays as it is.

The touch loop in Update has no memory between frames. Each touch is tested against the base rectangle padded by a quarter of its size, and any touch that passes writes pos, so the last one in the array wins. Nothing records which finger is working the stick. Both faults follow from that: a thumb that leaves the padding stops counting although it is still down, and a stray finger that enters it counts as fully as the thumb.

Take a 200x200 base at (10,10), whose center is (110,110) and whose padded area runs from -40 to 260 on each axis. A press at (150,110) gives pos (40,0). If the next sample is (300,110), the present test fails because 300 is above 260, and pos stays at (40,0). With ownership, the same sample gives (190,0), which the clamp described in the header comment then pulls back to the rim. Now keep the thumb at (150,110) and let a later touch in the array slide in to (60,110): today pos becomes (-50,0), afterwards it stays (40,0).

Widening the padding would only move the point where the stick freezes, and would let in more stray fingers. Letting the newest press take over is closer to the present overwriting, but a brief tap by a second finger would then leave the thumb dead until it is pressed again. So the first press keeps the stick. I remember its fingerId in a private field, with -1 meaning free, and claim only on TouchPhase.Began so that a drag that started elsewhere on the screen cannot grab the stick in passing. The bounds keep their inclusive comparisons, which is why I do not use Rect.Contains.

Release needs some care. If one finger lifts in the same frame as another presses, a single pass could reach the new press while the stick still looks taken, and Began would not come again for that touch. I therefore settle first whether the owner is still down, and only then look for a claim and read the position. Ended and Canceled both free the stick, as does the owner being absent from the array. An owner id that shows up in the Began phase is also treated as free, since ids can be reused and that is a new press which has to pass the area test itself.

A few results change in small ways. The position reported in the lifting frame is no longer read, so pos keeps the value from the frame before. When two fingers press the base in the same frame, the first in the array wins instead of the last. The mouse branch still runs after the touches and overrides them when controller is set. Shooting reads values from this component to place its target, so its aim should now follow the thumb past the padding without any change there.

A test should pin down the slide to (300,110), the intruding second finger, a drag that starts outside and crosses the base, and a lift and a press sharing one frame. Input is static, so that probably means checking on a device or putting a thin wrapper around the touches. The header comment also has to say that a touch owns the stick, because it currently describes any nearby touch as setting pos.

@@ -1,6 +1,7 @@
 /*
- * A virtual joystick. Touches near the base texture on this object, or a held mouse button when
- * controller is set, set pos as the offset from the base center. pos is clamped so the circle knob
+ * A virtual joystick. A touch that begins near the base texture on this object owns the stick until
+ * it lifts, even when it slides away. That finger, or a mouse button held near the base when
+ * controller is set, sets pos as the offset from the base center. pos is clamped so the circle knob
  * stays inside the base, the knob is drawn there, and values holds the scaled reading. Without
  * input, pos keeps its last value.
  */
@@ -11,6 +12,8 @@
 	public Vector2 pos;
 	public Vector2 values;
 	public bool controller;
+	// fingerId of the touch that owns the stick, or -1 while it is free.
+	private int finger = -1;
 
 	void Start () {
 	// Starts the knob at half the base size, centered on the base. For example, a 200x200 base at
@@ -20,16 +23,26 @@
 	
 	void Update () //all reads ontouch position and converts it into [-1,1] values
 	{
-	if(Input.touchCount>0)
-		{	Touch[] myTouches = Input.touches;
-		// Touches inside the base padded by a quarter of its size count, and later ones overwrite
-		// earlier ones.
-		for(int i = 0;i<Input.touchCount;i++)
-		{if(myTouches[i].position.x>=GetComponent<GUITexture>().pixelInset.x-GetComponent<GUITexture>().pixelInset.width/4)
-			{if(myTouches[i].position.x<=GetComponent<GUITexture>().pixelInset.x+GetComponent<GUITexture>().pixelInset.width*1.25f)
-				{if(myTouches[i].position.y>=GetComponent<GUITexture>().pixelInset.y-GetComponent<GUITexture>().pixelInset.height/4)
-					{if(myTouches[i].position.y<=GetComponent<GUITexture>().pixelInset.y+GetComponent<GUITexture>().pixelInset.height*1.25f)
-						{pos = myTouches[i].position - new Vector2(GetComponent<GUITexture>().pixelInset.x+GetComponent<GUITexture>().pixelInset.width/2,GetComponent<GUITexture>().pixelInset.y+GetComponent<GUITexture>().pixelInset.height/2);}}}}}}
+		Touch[] myTouches = Input.touches;
+		// Free the stick unless its finger is still down. Began means a new press reused the id.
+		bool held = false;
+		for(int i = 0;i<myTouches.Length;i++)
+			{TouchPhase phase = myTouches[i].phase;
+			if(myTouches[i].fingerId==finger && phase!=TouchPhase.Began && phase!=TouchPhase.Ended && phase!=TouchPhase.Canceled)
+				{held = true;}}
+		if(!held)
+			{finger = -1;}
+		Rect pad = GetComponent<GUITexture>().pixelInset;
+		// A free stick goes to the first touch that begins inside the base padded by a quarter of its
+		// size. Only the owning finger moves pos, wherever it is.
+		for(int i = 0;i<myTouches.Length;i++)
+			{Touch touch = myTouches[i];
+			if(finger<0 && touch.phase==TouchPhase.Began
+				&& touch.position.x>=pad.x-pad.width/4 && touch.position.x<=pad.x+pad.width*1.25f
+				&& touch.position.y>=pad.y-pad.height/4 && touch.position.y<=pad.y+pad.height*1.25f)
+				{finger = touch.fingerId;}
+			if(touch.fingerId==finger)
+				{pos = touch.position - new Vector2(pad.x+pad.width/2,pad.y+pad.height/2);}}
 		// The mouse test uses half-size padding and overrides any touch from this frame.
 		if(Input.GetMouseButton(0) && controller)
 			{
